The passport URL helpers can produce a profile page and a logout page for any environment, but not a login page. Code that needs the login page for a configured server has to rebuild the probe-and-fallback logic itself. The profile and logout helpers also append their path directly to the base. A base address that ends in a slash therefore yields a URL with a double slash. We want a login-page helper that behaves like the other two. All three should also give the same page URL whether or not the base has a trailing slash.

Right now getPassportUrlMyProfile and getPassportUrlLogout share one shape. Each calls getPassportUrlInClientUtils and compares the result with loginManagerPassportLoginServiceUrlDefault. If the result differs, each calls the probe a second time and appends its own path. If the result matches, each returns a fixed page constant. The only passport login-related value the class offers is the default login URL, and the probe returns it as a fallback. Nothing builds a login page URL from a configured environment base the way the profile and logout URLs are built. A caller who wants one for a non-default environment has to copy the comparison and the appending.

The double slash comes from plain concatenation. The comment above the profile branch already admits it: a reachable base X that ends in "/" becomes X plus a path that also starts with "/". The logout branch does the same. Adding a third method with the same pattern would copy the flaw a third time.

So I want one private helper that takes the supplied base, the page path and the fixed fallback page. It runs the probe once. It returns the fallback when the probe result equals the default login URL. Otherwise it returns the probed base with trailing slashes trimmed, followed by the path. The profile, logout and new login methods each become a log line, a call to the helper and a log line. They keep their names, signatures and fallback constants, so the existing caller that builds the profile URL still gets a string of the same form.

I considered trimming the slash only inside the two existing methods and writing the login method by hand, but that leaves three copies of the same branch. Having the helper probe only once matters here. Today the two probes can disagree. If the first succeeds and the second throws, the second returns the default login URL, and the profile path is then appended to it. That produces a URL built on the default login URL itself. One probe makes the decision and the appended base the same value.

The new login method appends the login path that the default login URL already uses. It falls back to loginManagerPassportLoginServiceUrlDefault itself, since that constant is already the fixed login page. It follows the same logging style as its siblings, with its own name in the DevLog calls.

Here are the edge cases. A null or unreachable base makes the probe throw inside its try, so it returns the default and the helper returns the fixed page. That matches today. A base that is exactly the default login URL still selects the fixed page even when reachable, as the existing comment describes. I am keeping that comment, now next to the single helper call. TrimEnd('/') only removes slashes at the very end, so a base such as X/sub/ becomes X/sub and inner slashes are untouched. A base made only of slashes would trim to empty. It cannot reach that point, though, because probing it fails first.

Consider a reachable base X written with a trailing slash. The profile helper currently returns X, then "//", then the profile path. With the new helper it returns X, a single "/", then the profile path. The logout helper changes the same way. For a reachable base without a trailing slash, both outputs stay character for character the same, and the new login helper returns X followed by the login path. For an unreachable base, profile, logout and login return their three fixed constants. Callers will notice three things: trailing-slash bases no longer produce double slashes, there is one network request per call instead of two, and a login-page method now exists.

A test should pin down several cases. The same reachable base with and without a trailing slash must give identical profile, logout and login URLs. An unreachable or null base must give each fixed page. A base equal to the default login URL must give the fixed pages. The probe also needs a check that it runs once per call, which probably requires a local listener rather than a real host.

@@ -62,23 +62,26 @@
             DevLog.WriteLine("getPassportUrl sPassportUrl - " + sPassportUrl, true, 63, "getPassportUrlInClientUtils");
             return sPassportUrl;
         }
+        // Probes the supplied base once. When the probe falls back to the default login URL the fixed
+        // page is returned; otherwise the path is appended to the probed base with any trailing
+        // slashes removed, so a base with or without a final slash gives the same page URL.
+        private static string buildPassportPageUrl(string passportURLin, string pagePath, string defaultPageUrl)
+        {
+            String sBaseUrl = getPassportUrlInClientUtils(passportURLin);
+            if (String.Equals(sBaseUrl, loginManagerPassportLoginServiceUrlDefault))
+            {
+                return defaultPageUrl;
+            }
+            return sBaseUrl.TrimEnd('/') + pagePath;
+        }
         public static string getPassportUrlMyProfile(string passportURLin)// added for eapi/passport to support all environments
         {
             String smyProfileUrl = "";
             DevLog.WriteLine("getPassportUrlMyProfile", true, 70, "getPassportUrlMyProfile");
-            // The probe runs here and again on the next line, so a reachable base costs two
-            // requests. If the supplied base is itself the default login URL, this branch is
-            // skipped even when that URL is reachable, and the fixed profile page is returned.
-            if (!(String.Equals(getPassportUrlInClientUtils(passportURLin), loginManagerPassportLoginServiceUrlDefault)))
-            {
-                // For a reachable base X this yields X followed by "/3DPassport/my-profile". A
-                // trailing slash on X therefore produces a double slash.
-                smyProfileUrl = getPassportUrlInClientUtils(passportURLin) + @"/3DPassport/my-profile";
-            }
-            else
-            {
-                smyProfileUrl = loginManagerPassportMyLoginPageUrlDefault;
-            }
+            // One probe decides between the probed base and the fixed profile page. If the supplied
+            // base is itself the default login URL, the fixed profile page is returned even when
+            // that URL is reachable.
+            smyProfileUrl = buildPassportPageUrl(passportURLin, @"/3DPassport/my-profile", loginManagerPassportMyLoginPageUrlDefault);
 
             DevLog.WriteLine("smyProfileUrl - " + smyProfileUrl, true, 75, "getPassportUrlMyProfile");
             return smyProfileUrl;
@@ -87,18 +90,21 @@
         {
             String sLogoutUrl = "";
             DevLog.WriteLine("getPassportUrlLogout", true, 82, "getPassportUrlLogout");
-            // Follows the same two-probe pattern as getPassportUrlMyProfile. It appends
-            // "/cas/logout" to a reachable base or falls back to the fixed logout page.
-            if (!(String.Equals(getPassportUrlInClientUtils(passportURLin), loginManagerPassportLoginServiceUrlDefault)))
-            {
-                sLogoutUrl = getPassportUrlInClientUtils(passportURLin) + @"/cas/logout";
-            }
-            else
-            {
-                sLogoutUrl = loginManagerPassportLogoutpageUrl;
-            }
+            // Follows the same pattern as getPassportUrlMyProfile. It appends "/cas/logout" to a
+            // reachable base or falls back to the fixed logout page.
+            sLogoutUrl = buildPassportPageUrl(passportURLin, @"/cas/logout", loginManagerPassportLogoutpageUrl);
             DevLog.WriteLine("sLogoutUrl - " + sLogoutUrl, true, 91, "getPassportUrlLogout");
             return sLogoutUrl;
         }
+        public static string getPassportUrlLogin(string passportURLin)// added for eapi/passport to support all environments
+        {
+            String sLoginUrl = "";
+            DevLog.WriteLine("getPassportUrlLogin", true, 94, "getPassportUrlLogin");
+            // Follows the same pattern as getPassportUrlMyProfile. It appends "/3DPassport/login" to
+            // a reachable base or falls back to the fixed login page.
+            sLoginUrl = buildPassportPageUrl(passportURLin, @"/3DPassport/login", loginManagerPassportLoginServiceUrlDefault);
+            DevLog.WriteLine("sLoginUrl - " + sLoginUrl, true, 99, "getPassportUrlLogin");
+            return sLoginUrl;
+        }
     }
 }
